The protect task panel leaves players guessing at the moments that matter. Until the protected object has been found, the countdown is not updated at all, although the end time is already known. Once it is found, damage only shows as a small movement of the hull bar, which is easily missed in a fight.

The countdown should run from the start, whether or not the object is there. The hull bar's label should change color for a few seconds when the object loses hull, and pulse while its hull is critically low. Otherwise it keeps its normal color.

Update does two jobs behind one guard. It first asks for VipObject and returns when that is null, and only after that does it set the progress bar and reach the comparison of endTime with Game.TimeSync.ServerDateTime. The hull really needs the object. The countdown does not: endTime is a plain field holding a date, and server time comes from Game.TimeSync. The comment on the cached object says it stays null until the object appears in the space level's registry, so for that whole stretch timeLabel keeps whatever text it had before, probably the placeholder from the prefab.

Take an end time of 12:10 and a server time of 12:04 with the object not yet in the registry. Today Update returns at the guard and the time label is never written. With the two jobs separated, the countdown is evaluated in that same frame and six minutes remain to be shown. If server time is already 12:11, the existing branch for a passed end time gives a zero duration, again without waiting for the object. I leave that comparison alone and only give it its own method, UpdateRemainingTime, which Update calls first.

The second gap is the hull. The only feedback is SetProgress01 with current over maximum hull points. If a protected object goes from 800 to 799 of 1000 points, the bar moves from 0.8 to 0.799, which nobody notices while flying. For a task whose whole point is keeping something alive, the start of an attack is the information the player needs most. The label above the bar is the natural carrier, because the panel already owns progressBarLabel and a TextMeshPro text has a color I can set. Tinting the bar itself would need something from ProgressBarUgui that I would have to check first, and a new icon would need a prefab change.

I want two signals that can be told apart. A loss of hull turns the label to the alert color for hullLossAlertSeconds, three seconds by default, and every further loss restarts that period, so sustained fire gives a steady color. When the hull share is at or below criticalHull01, a quarter by default, the label pulses between its normal and the alert color once per second, and this takes precedence over the steady tint. In the example above, 799 of 1000 gives three seconds of red and then the normal color. At 250 of 1000 the share is exactly 0.25, which counts as critical, so the label pulses until the hull is repaired above that.

To detect a loss I compare hull points with those of the previous frame, not the share. The share also falls when the maximum rises, which is no attack. It could also be misleading if the maximum arrives later than the current value: a positive number over zero is infinity, and the first sensible share after it would look like a huge loss. Plain points avoid both. The remembered value starts at zero, so the first real reading is never below it, and repairs only move it upwards without raising an alert.

Right after the object is found its values may not have arrived yet. If both are zero, the division gives NaN, exactly as it does today, and a comparison with NaN is false, so the label stays normal. If the maximum is known while the current value is still zero, the label would pulse until the value comes in. That is probably brief if it happens at all, and it matches the empty bar shown beside it, so I accept it.

The normal color should come from the label itself, so that I do not override what the prefab says. Initialize is the place to read it, next to where the label's text is set. The sector event tracker calls Initialize with the task and the owner faction, and I have not checked whether it does so more than once for the same panel. A second call during an alert would then store red as the normal color, so I keep the color in a nullable field and fill it only once. The signature of Initialize stays as it is.

The alert color, its duration and the critical share become serialized fields like the existing references, so a designer can tune them. Existing prefabs have no stored value for them and take the initializers, so no asset has to change. The pulse speed stays a plain number in the code, since I see little reason to tune it. The comment at the top of the class describes the per-frame work and has to mention the new label behavior.

A test should pin down that the time label is written while the object is missing, that a first reading of 800 points leaves the label normal, and that a drop to 799 colors it and lets it return after three seconds. It should also cover a repair from 700 to 750, which must not alert, the boundary at exactly a quarter, and a second Initialize during an alert, after which the label must still find its way back to the designed color.

@@ -1,7 +1,8 @@
 /*
  * Shows a protect task for a sector event. Initialize stores the protected object's id and the end
- * time and fills the localized texts for the task subtype. Each frame, the panel looks up the
- * protected object, shows its hull as a progress bar and shows the time left in server time. The
+ * time and fills the localized texts for the task subtype. Each frame, the panel shows the time
+ * left in server time, looks up the protected object and shows its hull as a progress bar. The
+ * bar's label changes color after a loss of hull and pulses while the hull is critically low. The
  * quick-select button targets that object once it is found.
  */
 using UnityEngine;
@@ -19,9 +20,22 @@
     TMPro.TextMeshProUGUI timeLabel;
     [SerializeField]
     TMPro.TextMeshProUGUI remainingTimeLabel;
+    [SerializeField]
+    Color hullAlertColor = Color.red;
+    [SerializeField]
+    float hullLossAlertSeconds = 3f;
+    [SerializeField]
+    float criticalHull01 = 0.25f;
 
     private uint vipObjectId;
     private System.DateTime endTime;
+    private Color? normalLabelColor;
+    /// <summary>
+    /// Hull points of the previous frame; zero until the first reading, which therefore never counts
+    /// as a loss.
+    /// </summary>
+    private float lastHullPoints;
+    private float hullLossAlertEnd;
     /// <summary>
     /// A cached lookup result; it stays null until the object with vipObjectId appears in the space
     /// level's registry.
@@ -35,6 +49,11 @@
         SetDescriptionText(localizer.GetDescription(task.SubType, ownerFaction, Game.Me.Faction));
         remainingTimeLabel.text = localizer.GetTimeText(task.SubType);
         progressBarLabel.text = localizer.GetProgressbarText(task.SubType);
+        // Stored only once, so that a repeated call during an alert does not keep the alert color.
+        if (!normalLabelColor.HasValue)
+        {
+            normalLabelColor = progressBarLabel.color;
+        }
     }
 
     public void OnQuickSelectClick()
@@ -67,12 +86,42 @@
 
     void Update()
     {
-        if (this.VipObject == null)
+        UpdateRemainingTime();
+        UpdateHull();
+    }
+
+    private void UpdateHull()
+    {
+        SpaceObject vip = this.VipObject;
+        if (vip == null)
         {
             return;
         }
         // The bar shows current hull points over maximum hull points.
-        this.progressBar.SetProgress01(this.VipObject.Props.HullPoints / this.VipObject.Props.MaxHullPoints);
+        float hullPoints = vip.Props.HullPoints;
+        float hull01 = hullPoints / vip.Props.MaxHullPoints;
+        this.progressBar.SetProgress01(hull01);
+        if (hullPoints < this.lastHullPoints)
+        {
+            this.hullLossAlertEnd = Time.time + this.hullLossAlertSeconds;
+        }
+        this.lastHullPoints = hullPoints;
+        this.progressBarLabel.color = GetHullLabelColor(hull01);
+    }
+
+    private Color GetHullLabelColor(float hull01)
+    {
+        Color normalColor = this.normalLabelColor.Value;
+        if (hull01 <= this.criticalHull01)
+        {
+            // One full pulse per second.
+            return Color.Lerp(normalColor, this.hullAlertColor, Mathf.PingPong(Time.time * 2f, 1f));
+        }
+        return Time.time < this.hullLossAlertEnd ? this.hullAlertColor : normalColor;
+    }
+
+    private void UpdateRemainingTime()
+    {
         // Once the end time has passed, the label shows a zero duration instead of a negative one.
         if (endTime < Game.TimeSync.ServerDateTime)
         {
